`learning compare` only accepts a peer report as a file path. When an operator pipes a peer's fingerprint report in from another command or host, they first have to save it to a temporary file. The command should accept `-` in place of the path and read the report from standard input. The existing 16 MiB limit and strict UTF-8 decoding should still apply. The usage text should document the option.

Today the `learning compare` argument shape takes any single value in its `_` slot. That value goes straight to `ReadFingerprintReport`, which calls `File.OpenRead(path)`. A peer report usually comes from running `learning fingerprints` on the other gateway, so the natural workflow is to pipe that output across. The only way to do that now is to write a temporary file. Passing `-`, the common convention for "standard input", opens a file literally named `-` relative to the current directory. That usually fails with `BRIVIRA_GATEWAY_FAILED type=FileNotFoundException`.

The smallest fitting change is inside `ReadFingerprintReport` itself. The body already works on a plain stream: it calls `ReadAtLeast` into a buffer one byte larger than 16 MiB, rejects a full buffer, and then decodes with a throwing `UTF8Encoding`. `ReadAtLeast` with `throwOnEndOfStream: false` loops until the buffer is full or the stream ends, so it behaves the same on a pipe as on a file. Only the source stream needs to change. When the path is exactly `-`, I open `Console.OpenStandardInput()` instead, and I widen the local's type from `FileStream` to `Stream`. I considered a separate argument shape such as `learning compare --stdin`, but that would have meant another pattern arm and another usage form. Treating `-` as the path keeps the argument shape untouched and matches what operators already expect.

One edge case needs a guard. If the operator types `learning compare -` at an interactive terminal, the read would block waiting for input that never comes. So when the path is `-` and `Console.IsInputRedirected` is false, I throw an `InvalidOperationException` before opening anything. The outer handler already turns that into a single stderr line naming the type, with exit code 1. A file really named `-` can still be compared by passing `./-` or an absolute path, because only the exact string `-` is special. The size cap and UTF-8 strictness apply unchanged to stdin. The usage line changes from `<peer.json>` to `<peer.json|->`, the comment on the argument shapes now mentions `-`, and the summary on `ReadFingerprintReport` describes the new behaviour.

Two examples show the difference. With `learning compare -` and a report piped in, the current code tries `File.OpenRead("-")` and fails. The new code reads the piped bytes and prints the comparison exactly as it would for a file with the same content. With `learning compare -` typed at a terminal, the current code also fails on the missing file. The new code fails immediately with `type=InvalidOperationException` instead of hanging. `learning compare /tmp/peer.json` behaves exactly as before.

Tests should check several cases. Redirected input of under 16 MiB should be read and decoded. Redirected input of exactly 16 MiB plus one byte should be rejected as too large. Invalid UTF-8 on stdin should throw. `-` without redirection should throw before any read. `./-` should still be treated as a file path.

@@ -38,11 +38,12 @@
         {
         if (args is [ "--version" ]) { Console.WriteLine(typeof(Program).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()!.InformationalVersion); return 0; }
         // Only these exact argument shapes are accepted; the `_` slots carry a peer report path
-        // for compare and a primary key id for revoke, and anything else prints usage and exits 2.
+        // (or "-" for standard input) for compare and a primary key id for revoke, and anything
+        // else prints usage and exits 2.
         if (args is not ([ "init" ] or [ "serve" ] or [ "init", "pq" ] or [ "learning", "status" ] or [ "learning", "disable" ] or [ "learning", "fingerprints" ] or [ "learning", "compare", _ ] or
             [ "rotation", "init" or "status" ] or [ "rotation", "revoke", _ ] or [ "direction", "status" ] or [ "direction", "incoming" or "outgoing", "on" or "off" ]))
         {
-            Console.Error.WriteLine("Usage: BriviRa.Gateway.dll init [pq] | serve | --version | learning status | learning disable | learning fingerprints | learning compare <peer.json>");
+            Console.Error.WriteLine("Usage: BriviRa.Gateway.dll init [pq] | serve | --version | learning status | learning disable | learning fingerprints | learning compare <peer.json|->");
             Console.Error.WriteLine("       BriviRa.Gateway.dll rotation init | rotation status | rotation revoke <primary-key-id>");
             Console.Error.WriteLine("       BriviRa.Gateway.dll direction status | direction <incoming|outgoing> <on|off>");
             return 2;
@@ -389,12 +390,17 @@
     }
 
     /// <summary>
-    /// The buffer is one byte larger than 16 MiB, so filling it completely proves the file exceeds
+    /// The exact path "-" reads the report from standard input, which must be redirected so the
+    /// command never waits on a terminal; a file literally named "-" can still be given as "./-".
+    /// The buffer is one byte larger than 16 MiB, so filling it completely proves the report exceeds
     /// the limit. Decoding throws on invalid UTF-8 instead of substituting characters.
     /// </summary>
     internal static string ReadFingerprintReport(string path)
     {
-        using FileStream stream = File.OpenRead(path);
+        bool fromStandardInput = path == "-";
+        if (fromStandardInput && !Console.IsInputRedirected)
+        { throw new InvalidOperationException("Reading the fingerprint report from standard input requires redirected input."); }
+        using Stream stream = fromStandardInput ? Console.OpenStandardInput() : File.OpenRead(path);
         var bytes = new byte[16 * 1024 * 1024 + 1];
         int count = stream.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
         if (count == bytes.Length) { throw new InvalidDataException("The fingerprint report is too large."); }
